The forge countdown label shows the wrong time at both ends of its range. With more than a day left, whole days vanish, so a player is told the forge is almost done when a day or more remains. Once the countdown has run past its end, minus signs appear among the digits. The label should give the full remaining time in hours, and never drop below zero.

CountDownInvoke builds the label from the Hours, Minutes and Seconds of the TimeSpan it receives. Those are components, not totals: Hours only runs up to 23 and the rest goes into Days, which the label never reads. The comment above the line even records this as existing behaviour. For a player it is simply a wrong number, because 1 day 2 h 3 min 4 s comes out as 02:03:04, and nothing in the text hints that a day is missing.

The other end has a related fault. The check right after the label tests TotalSeconds <= 0, so the method already allows for a countdown below zero. Each component of a negative TimeSpan is itself zero or negative, and PadLeft only pads characters, it knows nothing of signs. One second past the end therefore reads 00:00:-1, and 65 seconds past reads 00:-1:-5. Whether ForgeManager really sends such values still has to be checked, but a late tick probably can, and the label should cope with it.

I want to fold the days into the hours rather than add a separate day field. A day field would need a translated unit and would change the shape of the text, while hours that go above 23 keep the same three-part layout. The obvious way to get there is to truncate TotalHours, but that is a double, and on some runtimes it may land just under a whole number at an exact hour and lose one. Days * 24 + Hours stays in integers, so I prefer it. For the lower end I clamp to TimeSpan.Zero before taking the components, which is simpler than stripping signs from each part.

Formatting now has two rules of its own, so I put it in a small private static method, FormatCountDown, and leave CountDownInvoke to join the prefix to the result. The clamp must stay local to the text. TimeSpan is passed by value, so the TotalSeconds check still sees the raw countdown and RefreshButtonState is called on exactly the same ticks as today. The old comment about dropped days becomes false, so its example moves to the new method with the corrected result.

With the new lines, 1 day 2 h 3 min 4 s gives 26:03:04, and one second past the end gives 00:00:00. Anything from zero up to just under a day reads as it does now, for instance 05:07:09 for 5 h 7 min 9 s. A test should pin down 23:59:59, exactly one day as 24:00:00, a span of 100 hours or more to show that the hours simply grow wider, zero, and a negative span. It should also confirm that a negative tick still refreshes the button.

@@ -132,8 +132,7 @@
 
     private void CountDownInvoke(TimeSpan _countDown)
     {
-        // TimeSpan.Hours drops whole days, so 1 day 2 h 3 min 4 s shows 02:03:04.
-        t_countDown.text = $"{t_countDownText}{_countDown.Hours.ToString().PadLeft(2, '0')}:{_countDown.Minutes.ToString().PadLeft(2, '0')}:{_countDown.Seconds.ToString().PadLeft(2, '0')}";
+        t_countDown.text = $"{t_countDownText}{FormatCountDown(_countDown)}";
 
         // At zero or below, the button state is recomputed from ForgeManager.
         if (_countDown.TotalSeconds <= 0)
@@ -141,6 +140,31 @@
             RefreshButtonState();
         }
     }
+
+    /// <summary>
+    /// Formats the remaining time as hours, minutes and seconds, each at least two digits wide.
+    /// Whole days are counted into the hours, so 1 day 2 h 3 min 4 s gives 26:03:04. A countdown
+    /// that has run past its end gives 00:00:00.
+    /// </summary>
+    private static string FormatCountDown(TimeSpan _countDown)
+    {
+        // The components of a negative TimeSpan carry minus signs, which must not reach the label.
+        if (_countDown < TimeSpan.Zero)
+        {
+            _countDown = TimeSpan.Zero;
+        }
+
+        // Summed from whole numbers, because TotalHours is a double and truncating it may lose an
+        // hour at an exact hour mark.
+        int totalHours = _countDown.Days * 24 + _countDown.Hours;
+
+        string hours = totalHours.ToString().PadLeft(2, '0');
+        string minutes = _countDown.Minutes.ToString().PadLeft(2, '0');
+        string seconds = _countDown.Seconds.ToString().PadLeft(2, '0');
+
+        return $"{hours}:{minutes}:{seconds}";
+    }
+
     public void CloseRewardPanel()
     {
         showRewardPanel.gameObject.SetActive(false);
